RemoveResults and UpdateResults look up each operation result against rows that earlier results in the same batch have already removed or rewritten. The outcome therefore depends on result order: a device sharing only an address can take the row of a device identified by its id, the wrong row can disappear, or an update can stop halfway on an ambiguous address. Match each batch against the list as it stood on arrival, letting tag beat id and id beat address. An ambiguous batch should leave every row untouched, and AllInvalidDevicesFixed should fire only after the batch's last removal.

RemoveResults and UpdateResults have the same shape today. Each walks the incoming results, asks GetViewModelOf for a row, and acts on that row before looking at the next result. The lookup itself is sensible for one device: a non-empty ClientTag decides alone, then ServerId with Id, then ServerId with the main address. The trouble is that the list it searches is being changed by the loop that calls it, so the second result in a batch is compared with something other than what the user had on screen.

Removal shows the silent form of this. Take two untagged rows on the same server, A with id 1 at address P and B with id 2 at address Q. The batch holds a result with id 7 at P, then a result with id 1 at Q. The first finds no id 7, falls back to the address and removes A. The second looks for id 1, which has just gone, falls back to address Q and removes B. The list is now empty and AllInvalidDevicesFixed fires, although nothing in the batch carried B's id and B only went because the row with id 1 was already taken.

Updating shows the loud form. With the same two rows, let the first result be id 1 now at address Q and the second be id 7 at Q. The first matches A by id and rewrites its device, so A sits at Q as well. The second has no id match, and its address lookup now finds both A and B, so SingleOrDefault throws an InvalidOperationException. A has already been rewritten at that point and B has not, which leaves the rows half updated. With the results the other way round, the id 7 result takes B cleanly and the id 1 result then takes A. The same two facts should not behave differently because of their order.

The cause in both cases is that searching and changing are interleaved, and that a weak key is tried for one result before the strong keys of the others have been considered. Taking a snapshot of the list alone would not be enough. In the removal example a snapshot would still let the id 7 result claim A through its address, and the id 1 result would claim A as well. The row would go once, but the address match would still have counted as a claim on a row that a stronger key identifies. So I want the whole batch paired first, one key at a time across all results, and only then any change to the rows.

I therefore replace GetViewModelOf with MatchRows, which wraps every result in a small private ResultMatch and runs three passes over them: tag, then server and id, then server and address. Each pass goes through AssignRows, which first works out the rows that no earlier pass has taken and offers only those to results that still have no row. MatchRows touches no row and returns the pairs in the order of the results. The comparisons are the ones GetViewModelOf makes now, and only the moment at which they run is different.

Running the examples through this gives the answers I expect. For the removal batch, the id pass gives A to the id 1 result, and the address pass has only B left to offer. The id 7 result is at P, B is at Q, so that result stays unmatched and is ignored. A goes, B remains and no event is raised. For the update batch, the id pass pairs the id 1 result with A, the address pass pairs the id 7 result with B, and both rows are rewritten without an exception, in either order of the results.

The decisive nature of the tag has to survive the split into passes. At present a result whose tag no row carries returns null without trying anything else. If the later passes looked at every unmatched result, such a result would suddenly reach the id and address comparisons. Both later predicates therefore require an empty ClientTag, so a tagged result takes part in the first pass only.

Several results for the same device within one batch also need care. Today the second of two updates with the same tag or the same id overwrites the first, and I keep that. AssignRows fixes its free rows before its loop starts, so two results that match through the same key share the row, and because the pairs keep the result order the last one wins. For removal I take the distinct rows, so a shared row is removed once. A row taken through a stronger key is simply no longer available to a weaker one.

One rare behaviour does shift with this. If two update results carry an id that no row has, at different addresses, the second can match today because the first has just written that id into a row. It will now be judged against the list as it was on arrival, where neither the id nor perhaps the address exists, and then it is ignored. That follows directly from the rule I am after, so I accept it.

I keep SingleOrDefault and do not pick the first of several candidates. Two free rows that answer to the same key are genuinely ambiguous, and guessing would bring back the wrong-row problem. What improves is the timing: the exception now comes out of MatchRows before any row is removed or rewritten, so the list is never left in between. For a batch of one result all rows are free in every pass, and the result is the same as now.

The event needs no code of its own. Every row to be removed is known and distinct before the first removal, so the removal that empties the list is necessarily the last of the batch. The callers wire successful results to RemoveResults and failed ones to UpdateResults, and neither signature changes, so that wiring stays as it is. The comment at the top of the file names GetViewModelOf and describes the per-result lookup, so it has to be rewritten too.

Tests should pin down both examples in both result orders, checking which rows remain and whether AllInvalidDevicesFixed was raised. I would add a tagged result whose tag is unknown but whose id and address match a row, which must leave that row alone, and a repeated id in one update, where the last result must stand. A last case has a clear match followed by an ambiguous address: it should throw and leave the first row exactly as it was.

@@ -1,8 +1,9 @@
 /*
  * Holds aux device result rows in an observable list and raises AllInvalidDevicesFixed whenever a
- * change leaves that list empty. For each incoming operation result, RemoveResults and
- * UpdateResults find the matching row through GetViewModelOf. RemoveResults drops that row, and
- * UpdateResults rewrites its device and result in place. Results that match no row are ignored.
+ * change leaves that list empty. RemoveResults and UpdateResults first pair the whole batch of
+ * operation results with rows through MatchRows, strongest key first, and only then change
+ * anything. RemoveResults drops the paired rows, and UpdateResults rewrites their device and
+ * result in place. Results that match no row are ignored.
  */
 using Telvonex.Core.Contracts;
 using Telvonex.UI.Mvvm;
@@ -56,58 +57,57 @@
 
         public void RemoveResults(IEnumerable<AuxDeviceOperationResult> results)
         {
-            foreach (var operationResult in results)
+            // Each removal raises CollectionChanged. All rows are known and distinct before the
+            // first one goes, so only the last removal of a batch can empty the list.
+            foreach (var row in MatchRows(results).Select(match => match.Row).Distinct())
             {
-                var viewModel = GetViewModelOf(operationResult.AuxDevice);
-                if (viewModel != null)
-                {
-                    // Each removal raises CollectionChanged, so the removal that empties the list
-                    // fires the event while the loop is still running. Any results left after that
-                    // find no row.
-                    InvalidResults.Remove(viewModel);
-                }
+                InvalidResults.Remove(row);
             }
         }
 
         public void UpdateResults(IEnumerable<AuxDeviceOperationResult> results)
         {
-            foreach (var operationResult in results)
+            foreach (var match in MatchRows(results))
             {
-                var viewModel = GetViewModelOf(operationResult.AuxDevice);
-                if (viewModel != null)
-                {
-                    // A different AuxDevice makes the row notify all its properties, while
-                    // assigning an equal Result does nothing.
-                    viewModel.AuxDevice = operationResult.AuxDevice;
-                    viewModel.Result = operationResult.Result;
-                }
+                // A different AuxDevice makes the row notify all its properties, while
+                // assigning an equal Result does nothing.
+                match.Row.AuxDevice = match.OperationResult.AuxDevice;
+                match.Row.Result = match.OperationResult.Result;
             }
         }
 
         /// <summary>
-        /// Gets a view model which is associated with the specified <paramref name="auxDevice"/>.
+        /// Pairs the specified <paramref name="results"/> with their rows without changing any row.
         /// </summary>
-        /// <param name="auxDevice">The auxDevice.</param>
-        /// <returns>The matching view model or null if no match is found.</returns>
-        private InvalidAuxResultViewModel GetViewModelOf(AuxDevice auxDevice)
+        /// <param name="results">The operation results of one batch.</param>
+        /// <returns>The pairs in the order of the results. Results that match no row are left out.</returns>
+        private IList<ResultMatch> MatchRows(IEnumerable<AuxDeviceOperationResult> results)
         {
-            // A non-empty tag is decisive: if no row carries it, the method returns null without
-            // trying id or address. Rows built for devices without an Id get a new tag.
-            if (auxDevice.ClientTag != Guid.Empty)
+            var matches = results.Select(result => new ResultMatch { OperationResult = result }).ToList();
+
+            // A non-empty tag is decisive: if no row carries it, the passes for id and address
+            // skip the result. Rows built for devices without an Id get a new tag.
+            AssignRows(matches, (vm, auxDevice) => auxDevice.ClientTag != Guid.Empty && vm.AuxDevice.ClientTag == auxDevice.ClientTag);
+
+            AssignRows(matches, (vm, auxDevice) => auxDevice.ClientTag == Guid.Empty && vm.AuxDevice.ServerId == auxDevice.ServerId && vm.AuxDevice.Id == auxDevice.Id);
+
+            // Example: a device with an empty tag, server S and an id that no row has is left for
+            // this pass. It then matches the free row on server S with the same main address.
+            AssignRows(matches, (vm, auxDevice) => auxDevice.ClientTag == Guid.Empty && vm.AuxDevice.ServerId == auxDevice.ServerId && vm.AuxDevice.DeviceConnection.MainAddress == auxDevice.DeviceConnection.MainAddress);
+
+            return matches.Where(match => match.Row != null).ToList();
+        }
+
+        private void AssignRows(IList<ResultMatch> matches, Func<InvalidAuxResultViewModel, AuxDevice, bool> isRowOf)
+        {
+            // Rows taken by an earlier pass are not offered again. The free rows are fixed before
+            // the loop, so results that share a key within one pass also share the row.
+            var freeRows = InvalidResults.Except(matches.Select(match => match.Row)).ToList();
+            foreach (var match in matches.Where(m => m.Row == null))
             {
-                return InvalidResults.SingleOrDefault(vm => vm.AuxDevice.ClientTag == auxDevice.ClientTag);
+                // SingleOrDefault throws if two free rows answer to the same key.
+                match.Row = freeRows.SingleOrDefault(vm => isRowOf(vm, match.OperationResult.AuxDevice));
             }
-
-            // SingleOrDefault throws if two rows share the server and id.
-            var viewModel = InvalidResults.SingleOrDefault(vm => vm.AuxDevice.ServerId == auxDevice.ServerId && vm.AuxDevice.Id == auxDevice.Id);
-            if (viewModel != null)
-            {
-                return viewModel;
-            }
-
-            // Example: a device with an empty tag, server S and an id that no row has ends up
-            // here. It then matches the row on server S with the same main address.
-            return InvalidResults.SingleOrDefault(vm => vm.AuxDevice.ServerId == auxDevice.ServerId && vm.AuxDevice.DeviceConnection.MainAddress == auxDevice.DeviceConnection.MainAddress);
         }
 
         private void InvalidResultsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -126,5 +126,13 @@
                 handler(this, e);
             }
         }
+
+        // Row stays null as long as no row is found for the result.
+        private class ResultMatch
+        {
+            public AuxDeviceOperationResult OperationResult { get; set; }
+
+            public InvalidAuxResultViewModel Row { get; set; }
+        }
     }
 }
